Color changes on the environment lighting panel cannot be taken back. One press of Black Out All Lights, Reset Colors or Restore replaces a whole set of tuned colors, and a wrong pick or drop on a swatch loses the old color unless it was saved first. I want to step back through color changes made on this panel, newest first. Right-clicking a swatch should offer this instead of opening the color dialog. Only colors come back: light directions, the headlight and on/off states stay as they are. If something else has since changed the colors, nothing should be offered.

The need shows most clearly in btnBlackOut_Click. It notes each light's Enabledk flag, calls BlackOutLightColors, re-reads the swatches, puts the flags back and redraws. The flags survive the operation but the colors do not, because nothing keeps them. btnResetColor_Click has the same shape around ResetLightColors. The restore button asks a question first, but once the answer is Yes, the colors that were there are gone as well.

Single edits have the same gap. ApplySetting writes every swatch into the window's lights and global ambient color and keeps no copy of what it overwrites. The dialog route and the drag route probably both end there, so one hook in that method should cover both. At the moment it starts, the window still holds the old colors while the swatches already hold the new ones. That makes the window, and not the labels, the right place to read the earlier state.

So a step is a plain array of ten colors read from the window: diffuse, ambient and specular for lights 0 to 2, then the global ambient color. RetrieveSwatches returns the labels in that same order, so putting a step back is a single loop. I store whole snapshots and not the one swatch that changed, because the bulk buttons touch many colors at once and ApplySetting writes all ten anyway. One kind of step then serves every route.

Lines from btnSave and btnRestore suggest another way: calling SaveLightSettings before each change and RestoreLightSettings to go back. I reject that. The saved settings belong to the user, who confirms before they are restored, and silently overwriting them would destroy what they were saved for. It would probably also give only one level, and it may bring back more than colors. A private stack in the panel leaves those saved settings alone.

The on and off states need care. The comment in the black-out handler says a color change may affect the enabled status, and both bulk handlers guard against that with identical loops. An undo also rewrites all the colors, so it needs the same guard. Instead of a third copy I move the guard into ChangeColorsOnly, which takes the actual change as a delegate. Reset Colors, Black Out and the undo all run through it, in the order the handlers use today: change, refresh swatches, restore flags, redraw.

This has one consequence worth stating. If assigning black through the dialog happens to switch a light off, undoing that pick brings back the color and leaves the flag as it stands. I accept that, because the request is for colors only. Restoring flags from an old step would be worse: the headlight may have been toggled in between, and a stale flag could probably light something that should be off.

A harder question is what happens when the colors change from outside the panel, for instance when another scene is loaded. Old steps would then push one scene's colors into another. I considered emptying the stack whenever the window announces that its lights were applied, but the panel's own resets may well trigger that announcement too, and the history would vanish in the middle of an operation.

Instead I remember the window's colors as they stand right after the latest step, in colorsAfterLastStep. CanUndoColor compares them with what the window holds now, and any difference means the steps no longer fit. The menu item is then disabled. The next recorded change makes the same comparison with its own starting colors and clears the outdated steps before it pushes. No event order matters, because the check only looks at values.

Take light 1 with a diffuse color of (200, 180, 160), and suppose black-out turns it to (0, 0, 0). Today the swatch goes black and the only way back is to pick the color again by hand. With the new code, before[0] holds (200, 180, 160), the array differs from the colors read afterwards, and one step is pushed. Choosing the undo pops it, writes (200, 180, 160) back together with the other nine colors, and stores the result as the new reference. An earlier step below it is still valid, since the window is again in the state that earlier step led to.

Now take a dialog confirmed without changing the color. The comment at ApplySetting says every swatch is written back, so the window receives the same ten values. The before and after arrays are equal, RecordUndoStep returns early, and the user never meets an undo that appears to do nothing. I compare with ToArgb, because two Color values with identical components can count as unequal when one of them is a named color.

For the entry point I choose a context menu on the swatches. It sits where the colors are, takes no room in the layout, and is available wherever a swatch is displayed. The catch is that Windows Forms raises Click for the right button as well, so lblColor_Click would open the color dialog before the menu appears. The handler therefore returns early for a right click. That changes what a right click does today, and it is deliberate. The left button works as before, and a Click whose arguments are not MouseEventArgs also still opens the dialog.

The menu is created in a components container, so that it can be disposed together with the panel. It is built in the constructor right after the window is stored, and its item is enabled or disabled each time the menu opens. CanUndoColor tests the step count first and then that the lights array exists, so opening the menu on a panel that has not yet received any lights is harmless. The click handler asks the same question again before it pops anything.

I set no limit on the number of steps. Each one is ten small color values, and a person makes these changes by hand, so the stack stays tiny. I also leave out a redo, since the request is only for going back. The restore button gets its step as well, recorded after the swatches are re-read, and undoing it returns the ten colors without touching whatever else the restore may have changed.

A test should change one swatch, black out, then undo twice and find first the edited colors and then the initial ones. It should set different Enabledk flags before the undo and find them untouched afterwards. It should change a light's color directly on the window and check that the item is disabled, then make a fresh edit and check that exactly one step is available. Finally, it should check that a right click on a swatch opens no dialog.

@@ -40,6 +40,18 @@
 		
 		private Color globalAmbientColorSave;
 		private bool headLightOn;
+
+		/// <summary>
+		/// Undo steps, newest on top. Each entry is a Color[] in the order of RetrieveSwatches with
+		/// the window's colors from before one change.
+		/// </summary>
+		private Stack undoSteps = new Stack();
+
+		/// <summary>
+		/// Window colors right after the latest step or undo. Once the window holds other colors,
+		/// something else has set them and the steps no longer apply.
+		/// </summary>
+		private Color[] colorsAfterLastStep;
 
 		private Button btnReset;
 		private Label label3;
@@ -83,6 +95,8 @@
 			//
 			InitializeComponent();
             this.graphicWindow = graphicWindow;
+
+            CreateSwatchMenu();
 
             // Plain assignment rather than +=, so this control replaces any handler already stored
             // in the window's onLightApplied.
@@ -618,6 +632,10 @@
 		
 		private void lblColor_Click(object sender, System.EventArgs e)
 		{
+			// Click is raised for the right button too, but that button opens the swatch menu.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if( mouse != null && mouse.Button == MouseButtons.Right ) return;
+
 			// The return value is ignored, and the views are redrawn even when the dialog was
 			// cancelled.
 			SelectColor((Label)sender);
@@ -625,10 +643,112 @@
 		}
 
 		/// <summary>
+		/// Pushes the swatch colors to the window and records the change as one undo step.
+		/// </summary>
+		private void ApplySetting()
+		{
+			Color[] before = ReadWindowColors();
+			WriteSwatchesToWindow();
+			RecordUndoStep( before );
+		}
+
+		/// <summary>
+		/// Gives all swatches one shared right-click menu that takes back the latest color change.
+		/// </summary>
+		private void CreateSwatchMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip( components );
+			ToolStripMenuItem undoItem = new ToolStripMenuItem( "Undo Color Change" );
+
+			undoItem.Click += new System.EventHandler( undoItem_Click );
+			menu.Items.Add( undoItem );
+			menu.Opening += delegate { undoItem.Enabled = CanUndoColor(); };
+
+			foreach( Label swatch in RetrieveSwatches() )
+			{
+				swatch.ContextMenuStrip = menu;
+			}
+		}
+
+		private Label[] RetrieveSwatches()
+		{
+			return new Label[]{ lblFirstLightColor, lblFirstLightColorAmbient, lblFirstLightColorSpecular,
+								lblSecondLightColor, lblSecondLightColorAmbient, lblSecondLightColorSpecular,
+								lblThirdLightColor, lblThirdLightColorAmbient, lblThirdLightColorSpecular,
+								lblGlobalAmbientColor };
+		}
+
+		/// <summary>
+		/// Reads the ten colors from the window itself, in the order of RetrieveSwatches.
+		/// </summary>
+		private Color[] ReadWindowColors()
+		{
+			Color[] colors = new Color[10];
+			for( int i = 0; i < 3; i ++ )
+			{
+				colors[i * 3] = graphicWindow.lights[i].Diffuse;
+				colors[i * 3 + 1] = graphicWindow.lights[i].Ambient;
+				colors[i * 3 + 2] = graphicWindow.lights[i].Specular;
+			}
+			colors[9] = graphicWindow.GlobalAmbientColor;
+			return colors;
+		}
+
+		private static bool SameColors( Color[] first, Color[] second )
+		{
+			for( int i = 0; i < first.Length; i ++ )
+			{
+				// A named color and its plain ARGB twin are not equal by ==.
+				if( first[i].ToArgb() != second[i].ToArgb() ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Call after a change, with the colors read before it. A change that altered no color
+		/// leaves no step.
+		/// </summary>
+		private void RecordUndoStep( Color[] before )
+		{
+			Color[] after = ReadWindowColors();
+			if( SameColors( before, after ) ) return;
+
+			if( undoSteps.Count > 0 && !SameColors( before, colorsAfterLastStep ) )
+				undoSteps.Clear();
+
+			undoSteps.Push( before );
+			colorsAfterLastStep = after;
+		}
+
+		private bool CanUndoColor()
+		{
+			return undoSteps.Count > 0 && graphicWindow.lights != null &&
+				SameColors( ReadWindowColors(), colorsAfterLastStep );
+		}
+
+		private void undoItem_Click(object sender, System.EventArgs e)
+		{
+			if( !CanUndoColor() ) return;
+
+			Color[] colors = (Color[])undoSteps.Pop();
+			ChangeColorsOnly( delegate
+			{
+				Label[] swatches = RetrieveSwatches();
+				for( int i = 0; i < swatches.Length; i ++ )
+				{
+					swatches[i].BackColor = colors[i];
+				}
+				WriteSwatchesToWindow();
+			} );
+			colorsAfterLastStep = ReadWindowColors();
+		}
+
+		/// <summary>
 		/// Writes back every swatch, not only the edited one, and applies each light with
 		/// Apply(false) before setting the global ambient color.
 		/// </summary>
-		private void ApplySetting()
+		private void WriteSwatchesToWindow()
 		{
 			graphicWindow.lights[0].Diffuse = lblFirstLightColor.BackColor;
 			graphicWindow.lights[0].Ambient = lblFirstLightColorAmbient.BackColor;
@@ -752,16 +872,26 @@
 
 		private void btnResetColor_Click(object sender, System.EventArgs e)
 		{
-			// Each light's Enabledk flag is recorded before the colors are reset. Afterwards only
-			// the lights whose flag changed are restored and re-applied, so a color reset keeps
-			// their on and off states.
+			Color[] before = ReadWindowColors();
+			ChangeColorsOnly( delegate { graphicWindow.ResetLightColors(); } );
+			RecordUndoStep( before );
+		}
+
+		/// <summary>
+		/// Runs a change of the window's colors, refreshes the swatches and redraws the views.
+		/// </summary>
+		private void ChangeColorsOnly( MethodInvoker change )
+		{
+			// Each light's Enabledk flag is recorded before the change. Afterwards only the lights
+			// whose flag changed are restored and re-applied, so a color change keeps their on and
+			// off states.
 			bool[] onStates = new bool[graphicWindow.lights.Length];
 			for( int i = 0; i < graphicWindow.lights.Length; i ++ )
 			{
 				onStates[i] = graphicWindow.lights[i].Enabledk;
 			}
 
-			graphicWindow.ResetLightColors();
+			change();
 			SetColorLabelBackColor();
 
 			for( int i = 0; i < graphicWindow.lights.Length; i ++ )
@@ -778,28 +908,9 @@
 
 		private void btnBlackOut_Click(object sender, System.EventArgs e)
 		{
-			// Same save-and-restore of Enabledk flags as in Reset Colors, wrapped around the
-			// black-out.
-			bool[] onStates = new bool[graphicWindow.lights.Length];
-			for( int i = 0; i < graphicWindow.lights.Length; i ++ )
-			{
-				onStates[i] = graphicWindow.lights[i].Enabledk;
-			}
-			
-			graphicWindow.BlackOutLightColors();
-			SetColorLabelBackColor();
-
-			//Changed after the color may have affected enabled status, so restore now
-			for( int i = 0; i < graphicWindow.lights.Length; i ++ )
-			{
-				if( graphicWindow.lights[i].Enabledk != onStates[i] )
-				{
-					graphicWindow.lights[i].Enabledk = onStates[i];
-					graphicWindow.lights[i].Apply( false );
-				}
-			}
-
-			graphicWindow.UpdateAllViews();
+			Color[] before = ReadWindowColors();
+			ChangeColorsOnly( delegate { graphicWindow.BlackOutLightColors(); } );
+			RecordUndoStep( before );
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -826,8 +937,10 @@
 				                 "", System.Windows.Forms.MessageBoxButtons.YesNo, 
 				                 System.Windows.Forms.MessageBoxIcon.Question ) )
 			{				
+				Color[] before = ReadWindowColors();
 				graphicWindow.RestoreLightSettings();
 				SetColorLabelBackColor();
+				RecordUndoStep( before );
 				graphicWindow.UpdateAllViews();
 			}
 		}
